On the new-profile form, the panel that previews the base colour ends up as a clickable button, because the shaping of UI prefabs puts a button on every image it finds. The preview only displays a colour and has nothing to do when pressed. As a button it can still take clicks and selection, and it can be tinted while pressed, which falsifies the colour it shows.

A prefab's shape should be able to say that certain images are for display only, and the base colour preview should be one of them. All other images and prefabs must keep the buttons they get today.

The form's shape adds an Image to form.Panel_BasecolorPreview and then finishes with UiShape(go). UiShape ends in UiParts, which walks every Image below the prefab, inactive ones included, and adds a Button wherever none is present. That rule suits images that really are the faces of buttons. It has no way to express an image that is there only to be looked at, so the preview is treated as one more button.

This matters more for a colour preview than it would for a decorative picture. A Unity Button is a Selectable, so it takes part in selection and receives clicks, and by default it tints its target graphic according to its state. With the stock settings the pressed tint is a light grey multiplied over the image. A player who presses the preview would then see a darker colour than the one the sliders describe, and the press would achieve nothing else unless some other code attaches a handler.

The knowledge of which image is passive belongs to the shape that creates it, so I want the shape to pass it along. The form already has the Image in hand when it adds the component, so it can keep the reference and give it to UiShape, which forwards it to UiParts. The alternative of destroying the Button after UiShape has run would work for this one form, but it undoes work just done and each later case would have to repeat it. Matching on object names inside UiParts would hide a fact about one form in a helper that serves all prefabs.

The existing signatures need care. The economy prefabs call UiShape(go) and the options prefabs call UiParts(go), and both must keep compiling and behaving as they do. UiShape is probably also assigned directly as a delegate taking a single GameObject, and simply adding a params array to the one signature would break that kind of conversion. I therefore keep both one-argument methods and let them forward an empty array to overloads that take the display-only images. An explicit array in that call selects the longer overload, so there is no recursion.

Take the preview as the first example. Today UiParts reaches its Image, GetComponent<Button>() gives null, and a Button is added. With the change the preview is in the stills array, so the loop moves on before that check and the object keeps its Image and gets no Button. For the second example, take any other image without a button on the same form, or an image in a prefab shaped through UiParts(go). It is not in the array, the null check runs as before, and it receives a Button exactly as today.

Some edges are worth settling. A display-only image that already carries a Button keeps it, because the helper only ever adds buttons and I do not want it to start deleting components. The RectTransform loop stays independent of the new argument, so the preview still gets its RectTransform like every other object. The ordering in UiShape is also untouched, since the array is used only once the siblings have been arranged. The comment on the form's shape should say that the preview is no button, and the new overloads need a comment explaining what the stills are.

One thing still has to be checked: whether any script asks the preview panel for a Button. I think that is unlikely for a panel whose purpose is to display a colour, but such a lookup would now return null. The Image itself remains on the same object, so code that sets the preview's colour through it is unaffected.

A test should build the new-profile prefab and assert that the preview object has an Image and a RectTransform but no Button. It should also shape a small object with two images, naming one as display only, and check that only the other gains a Button. A last case should run the one-argument form on the same object and find a Button on both, which pins the behaviour the other prefabs rely on.

@@ -42,7 +42,7 @@
             };
             // The new-profile form: its pickers start closed and keep their first three children (background and
             // scroll buttons) when they are rebuilt; the truck brands are the two choices of their picker; the base
-            // colour rows have sliders from 0 to 1 and a preview image.
+            // colour rows have sliders from 0 to 1 and a preview image, which only shows the colour and is no button.
             Shapes["Menu_ProfilesCreate"] = go =>
             {
                 Script_Menu_ProfilesCreate form = go.GetComponent<Script_Menu_ProfilesCreate>();
@@ -65,10 +65,10 @@
                     s.maxValue = 1f;
                     s.value = 1f;
                 }
-                form.Panel_BasecolorPreview.AddComponent<Image>();
+                Image preview = form.Panel_BasecolorPreview.AddComponent<Image>();
                 // The generic selection handlers belong on the picker tiles the form builds itself.
                 foreach (Transform t in go.transform.Cast<Transform>().Where(t => t.name.StartsWith("btn_Selection_")).ToArray()) Object.DestroyImmediate(t.gameObject);
-                UiShape(go);
+                UiShape(go, preview);
             };
             // The older headquarters page (nothing opens it) has no rows in its prefab.
             Shapes["Menu_SelectionHeadquarter"] = go =>
@@ -110,18 +110,34 @@
         // elements lie in the order of the script's fields.
         private static void UiShape(GameObject go)
         {
+            UiShape(go, new Image[0]);
+        }
+
+        // The same for a prefab with stills: images that only show something and are no buttons (see UiParts).
+        private static void UiShape(GameObject go, params Image[] stills)
+        {
             string[] fields = go.GetComponents<MonoBehaviour>().SelectMany(m => m.GetType().GetFields()).Select(f => f.Name).ToArray();
             foreach (Transform t in go.transform.Cast<Transform>().OrderBy(t => System.Array.FindIndex(fields, f => f == t.name || f.StartsWith(t.name + "_"))).ToArray())
                 t.SetAsLastSibling();
-            UiParts(go);
+            UiParts(go, stills);
         }
 
         // Every object of a UI prefab has a RectTransform, and every image sits on its button.
         private static void UiParts(GameObject go)
         {
+            UiParts(go, new Image[0]);
+        }
+
+        // The same, but the stills get no button: it would take clicks and the selection for nothing, and
+        // tint the image while it is pressed. A still that has a button already keeps it.
+        private static void UiParts(GameObject go, params Image[] stills)
+        {
             foreach (Transform t in go.GetComponentsInChildren<Transform>(true)) t.gameObject.AddComponent<RectTransform>();
             foreach (Image image in go.GetComponentsInChildren<Image>(true))
+            {
+                if (stills.Contains(image)) continue;
                 if (image.GetComponent<Button>() == null) image.gameObject.AddComponent<Button>();
+            }
         }
     }
 }
